When a REST call fails, the exception carries less than it was given. Additional errors reported with the failure are folded into the message text, and a handler cannot read them back one by one. The project and environment names are stored with the exception, but nothing reads them back, so handlers would have to dig into Data with the right keys. The overload that takes an environment and project also cannot carry additional errors. Handlers should be able to read all of this context directly. The message text must stay exactly as it is today.

The RestError constructor receives the error and an optional list of additional errors. GenerateRestErrorMessage turns the list into text, so ["a", "b"] with message "m" becomes "a, b, m". After that, the list is gone. The constructor only records IServerCode and Code in Data, and those are the only two values with typed readers, Code and RestCode. A handler that wants to show, filter or log the individual additional errors would have to split Message on ", ". That breaks as soon as an error text has a comma of its own.

The overload that takes an EnvironmentDTO and a ProjectDTO has two gaps. It adds PROJECT_NAME and ENVIRONMENT_NAME to Data, but the class has no readers for them, so a caller must know the constant keys and cast the values. It also chains to this(status), so the additional-errors argument is always null on that path. A failure tied to an environment therefore cannot report extra errors at all.

I want handlers to read this context the same way they already read Code and RestCode. I will add read-only ProjectName and EnvironmentName properties, which read their Data entries with ?.ToString() exactly as RestCode does. I will also add an AdditionalErrors property. A missing key yields null from Data, so the two name properties return null when the exception was built any other way. That matches how RestCode behaves for the message-only constructors.

The additional errors have to be stored somewhere. The class already keeps its REST context in Data, and the serialization constructor simply defers to the base. Data travels with the exception through the base serialization, so the new value does too, as long as it is serializable. I will store a string[] rather than the caller's List<string>. That gives a copy, so later changes to the caller's list cannot reach an exception already thrown. An array is also a plain serializable value.

The key needs a name. ExceptionsConstants lives elsewhere, and this change is confined to the class. I will use a private constant inside the class, with a prefixed value so it cannot collide with keys other code puts into Data.

A separate field instead of Data seems simpler at first. But the existing design puts everything into Data, and the serialization constructor does nothing beyond calling base. A field would be lost on serialization unless I also wrote GetObjectData and read it back. Staying with Data keeps this consistent with Code and RestCode and needs no serialization work.

AdditionalErrors returns IReadOnlyList<string>, and that list is never null. When the key is absent it returns an empty array. Absence happens when there were no additional errors or when a message-only constructor was used. Callers can then loop over the result without a null check. I keep the stored array private to Data and expose it only through the read-only interface. I only add the entry when additionalErrors.IsEmpty() is false. This is the same test GenerateRestErrorMessage already uses, and it handles the null default. The message text and the presence of the Data entry therefore always agree.

Take two examples. Under the present lines, a RestError with Message "m" plus additional errors ["a", "b"] gives Message "a, b, m". Data then holds only ISERVER_CODE and ERROR_CODE. Under the new lines, Message is still "a, b, m", and AdditionalErrors returns ["a", "b"] in the original order. A RestError with no additional errors, passed with an environment named "Prod" and no project, gives EnvironmentName "Prod", ProjectName null, and an empty AdditionalErrors. Today the same input stores "Prod" but offers no reader for it.

For the environment overload, I will append an optional List<string> additionalErrors parameter after project and chain to this(status, additionalErrors). Existing calls with two or three positional arguments still bind to it unchanged. Overload resolution for this(status, additionalErrors) is unambiguous, because a List<string> does not convert to EnvironmentDTO. The callers that pass (error) or (error, additionalErrors) still reach the RestError constructor as before. Its parameter list does not change.

Several comments become wrong, and I will fix each one. The constructor comment says no later step may add "these two keys" again, but there may now be a third. The environment overload's summary says the RestError constructor "adds only the two code keys". The header comment describes Data as holding only the codes and names, and does not mention the new readers. The Data.Add duplicate-key concern still holds. The new key is private to the class and added once. PROJECT_NAME and ENVIRONMENT_NAME are still only added after chaining, so nothing collides.

Nothing callers see today changes. Code and RestCode read the same keys, and messages are formatted by the same method. The message-only and inner-exception constructors are untouched. Handlers that filter on RestCode or compare Code against RestIServerErrorCode values behave exactly as before.

Tests should pin down several things. AdditionalErrors must hold the given items in order, and Message must keep its current joined form. Changing the caller's list after construction must not alter AdditionalErrors. AdditionalErrors must be empty, not null, for a null list, an empty list, and the string constructor. ProjectName and EnvironmentName must come back through the overload and be null when their arguments are null. Additional errors passed through the environment overload must reach both Message and AdditionalErrors. One more case would be worth adding: a round trip through binary serialization should preserve AdditionalErrors. That is probably true given how base Exception serializes Data, but it still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Carries a REST error as an exception. The RestError constructor builds the message and stores
- * the server error code and the REST code in Data, and Code and RestCode read them back. The
- * overload that takes an environment and a project chains to it and then adds their names. The
- * other constructors only set a message or an inner exception, so for them Code and RestCode find
- * no entry.
+ * the server error code, the REST code and a copy of any additional errors in Data, and Code,
+ * RestCode and AdditionalErrors read them back. The overload that takes an environment and a
+ * project chains to it and then adds their names, which ProjectName and EnvironmentName read back.
+ * The other constructors only set a message or an inner exception, so for them Code, RestCode and
+ * the names find no entry and AdditionalErrors is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     [Serializable]
     public class WorkstationWebException : Exception
     {
+        // Key under which the RestError constructor keeps its own copy of the additional errors.
+        private const string ADDITIONAL_ERRORS_KEY = "WorkstationWebException.AdditionalErrors";
+
         public RestIServerErrorCode Code
         {
             get
@@ -39,14 +43,54 @@
             }
         }
 
+        /// <summary>
+        /// Name of the project the failed request was made for, or null when none was given.
+        /// </summary>
+        public string ProjectName
+        {
+            get
+            {
+                return Data[ExceptionsConstants.PROJECT_NAME]?.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Name of the environment the failed request was made for, or null when none was given.
+        /// </summary>
+        public string EnvironmentName
+        {
+            get
+            {
+                return Data[ExceptionsConstants.ENVIRONMENT_NAME]?.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The additional errors that were joined into Message, in their original order. Empty when
+        /// there were none or the exception was not built from a RestError.
+        /// </summary>
+        public IReadOnlyList<string> AdditionalErrors
+        {
+            get
+            {
+                return Data[ADDITIONAL_ERRORS_KEY] as string[] ?? new string[0];
+            }
+        }
+
 
         // constructor also sets specific data for exceptions.
         public WorkstationWebException(RestError status, List<string> additionalErrors = null)
             : base(GenerateRestErrorMessage(status.Message, additionalErrors))
         {
-            // Data.Add throws on a duplicate key, so no later step may add these two keys again.
+            // Data.Add throws on a duplicate key, so no later step may add these keys again.
             Data.Add(ExceptionsConstants.ISERVER_CODE, status.IServerCode);
             Data.Add(ExceptionsConstants.ERROR_CODE, status.Code);
+
+            // A copy, so that later changes to the caller's list do not reach the exception.
+            if (!additionalErrors.IsEmpty())
+            {
+                Data.Add(ADDITIONAL_ERRORS_KEY, additionalErrors.ToArray());
+            }
         }
 
         private static string GenerateRestErrorMessage(string message, List<string> additionalErrors)
@@ -59,10 +103,12 @@
         }
 
         /// <summary>
-        /// Chains to the RestError constructor first, which adds only the two code keys, so the
-        /// project and environment keys added here are new; null arguments are skipped.
+        /// Chains to the RestError constructor first, which adds the two code keys and, when there are
+        /// additional errors, the key that holds them, so the project and environment keys added here
+        /// are new; null arguments are skipped.
         /// </summary>
-        public WorkstationWebException(RestError status, EnvironmentDTO env, ProjectDTO project = null) : this(status)
+        public WorkstationWebException(RestError status, EnvironmentDTO env, ProjectDTO project = null, List<string> additionalErrors = null)
+            : this(status, additionalErrors)
         {
             if (project != null)
             {
